Renaming a variable in the list currently means removing the old name and adding the new one, so the renamed variable jumps to the end and changes place in any box filled from the list. We want a rename that keeps the variable's position and never lists a name twice. If the old name isn't listed, nothing should change and the caller should be able to tell.

The list can add and remove names, but it has no notion of one name becoming another. The parameters panel works around that by calling Remove with the old name and Add with the new one. Since Add puts every new name at the end through variables.Add, the renamed variable loses its place. The same panel fills combo boxes from ToArray, so the shift most likely reaches the user as a reordered drop-down. With "a", "b", "c" in the list, turning "b" into "x" by that route gives "a", "c", "x". It also raises two collection changes, and between them the variable is in the list under neither name.

I want a Rename method on the view model itself, because only this class holds the writable collection; outsiders can't replace an entry in place. Finding the index of the old name and assigning through the indexer gives "a", "x", "c" for the same input, with a single replace notification. Making Add accept a position would also work, but each caller would then have to look up the index and handle duplicates itself. That rule belongs next to the data.

Two cases need care. If the new name is already in the list, writing it into the slot would list it twice, which Add takes pains to avoid. Renaming "b" to "c" therefore drops the "b" entry and leaves "a", "c", the same result that removing and adding gives today. The other case is a rename to the identical name. There the new name is found in the list because it is the old one, so a plain duplicate check would delete the variable. I test for equal names first and leave the list alone, so "b" to "b" keeps "a", "b", "c", whereas removing and adding would move "b" to the end.

When the old name is missing, Rename returns false and touches nothing. That differs from the remove-and-add pair, which would still add the new name. I prefer not to add silently, since a rename of something unknown is probably a mistake; a caller that wants the name anyway can call Add when it gets false. Every other outcome returns true, including the merge into an existing name. Add and Remove keep their behaviour, so present callers are unaffected until they choose to switch. I also extend the comment in Add, so that someone about to pair it with Remove learns about the ordering.

Tests should pin down the order after renaming a middle entry, the merge when the target already exists, the unchanged list for identical names, and the false result with an untouched list for an absent name. One more should check that an ordinary rename raises exactly one replace notification on Variables, since bound views depend on it.

@@ -47,6 +47,7 @@
         public void Add(string variableName)
         {
             // Duplicates are ignored, so each name appears at most once.
+            // A new name goes to the end; use Rename to keep the place of an existing one.
             if (!Contains(variableName))
                 variables.Add(variableName);
         }
@@ -78,6 +79,33 @@
                 variables.Remove(n);
         }
         /// <summary>
+        /// renames a variable and keeps its position in the list
+        /// </summary>
+        /// <param name="oldName">name that is in the list now</param>
+        /// <param name="newName">name that takes its place</param>
+        /// <returns>false if oldName is not in the list, otherwise true</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            int index = variables.IndexOf(oldName);
+            if (index < 0)
+                return false;
+
+            // Must come before the duplicate check, which would find the name itself.
+            if (oldName == newName)
+                return true;
+
+            if (Contains(newName))
+            {
+                // The new name has its own entry already, so only the old one goes.
+                variables.RemoveAt(index);
+            }
+            else
+            {
+                variables[index] = newName;
+            }
+            return true;
+        }
+        /// <summary>
         /// clears the observable collection made up of variables
         /// </summary>
         public void Clear()
